When stored silence settings don't fit the dialog, it fails or hides the problem without explanation. An out-of-range decibel level or modulation time throws with no hint of which setting caused it. An over-long silence time is silently cut back. An unknown channel leaves the list blank. Log each case, and log what OK finally saves, so odd behaviour can be traced to the stored values.

The constructor loads four stored values straight into the boxes. NumericUpDownDb.Value takes UserSettingsVars.DbSilent, and its own comment notes that NumericUpDown throws ArgumentOutOfRangeException outside -90..0. NumericUpDownModulationDetected.Value takes MinMsByModulation, which must lie between 100 and 60000. When either fails, the exception names only the parameter, not the setting that was wrong. The minutes box is capped with Math.Min at its Maximum of 90 without any trace. A ChannelDetection value other than LeftRight, Left or Right matches no case, so SelectedIndex stays at -1. Every one of these paths is silent. The OK handler has the same gap: an index of -1 quietly keeps the old channel, and nothing records what is handed to ApplicationMethods.SaveUserSettings.

I want diagnostics only, with no change in behaviour. I'll use System.Diagnostics.Trace, fully qualified in the way the designer code already writes System.Windows.Forms and System.ComponentModel names, so no import is needed. I considered catching the ArgumentOutOfRangeException and clamping, the way the minutes are clamped. That would change what callers see today: the constructor would succeed where it now throws. So the range checks only emit a TraceWarning before the same assignment, and the exception still follows. Comparing the int settings against the boxes' own Minimum and Maximum keeps the message tied to the real limits rather than repeating the numbers from the comments.

For the minutes, I warn only when (int)SilenceTime.TotalMinutes is greater than the Maximum, because only then does Math.Min change anything. The comment's example of 5,430,000 ms gives 90.5 minutes, which casts to exactly 90. That stays untraced, since 90:30 is shown faithfully. A stored 6,000,000 ms gives TotalMinutes 100. The box shows 90 minutes, and SilenceTime.Seconds is 0. If the user just presses OK, new TimeSpan(0, 90, 0) stores 5,400,000 ms, quietly shortening the alarm. The new warning states the stored 6,000,000 ms, the 90-minute cap and the 90:00 shown. For a stored DbSilent of -100, the code today throws with no context. With the change it first traces "stored DbSilent -100 lies outside -90..0" and then throws as before.

Both switches gain a default branch that only traces. In the constructor it reports the unmatched ChannelDetection, and the comment about SelectedIndex -1 is extended to say so. In the OK handler it reports that no entry was selected and which channel is kept. After MinMsByModulation is written, a TraceInformation lists all four values just before SaveUserSettings, and that comment is updated too. The refusal branches for a zero silence time or a zero modulation time already show a message box, so they need nothing more.

Message boxes, dialog results, stored values and exceptions all stay as they are. The existing settings tests should still pass without change. A useful new test attaches a listener to Trace.Listeners and sets MaxMsOfSilent to 6,000,000 before opening the form. It then asserts one warning that mentions 6000000, and asserts that no warning appears for 5,430,000.

@@ -41,23 +41,36 @@
 			}
 
 			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
-			// DbSilent must lie between -90 and 0.
+			// DbSilent must lie between -90 and 0. A value outside that range is traced first, so
+			// the exception can be tied to the setting.
+			if (UserSettingsVars.DbSilent < NumericUpDownDb.Minimum || UserSettingsVars.DbSilent > NumericUpDownDb.Maximum) {
+				System.Diagnostics.Trace.TraceWarning("FormSilentSettings: stored DbSilent {0} lies outside {1}..{2}.", UserSettingsVars.DbSilent, NumericUpDownDb.Minimum, NumericUpDownDb.Maximum);
+			}
 			NumericUpDownDb.Value = UserSettingsVars.DbSilent;
 
 			TimeSpan SilenceTime = TimeSpan.FromMilliseconds(UserSettingsVars.MaxMsOfSilent);
 			// Minutes are capped at the box's Maximum of 90. For example, 5,430,000 ms gives
-			// TotalMinutes 90.5, which casts to 90, and Seconds gives 30.
+			// TotalMinutes 90.5, which casts to 90, and Seconds gives 30. Only a real cap is traced.
+			if ((int)SilenceTime.TotalMinutes > NumericUpDownSilenceMinutes.Maximum) {
+				System.Diagnostics.Trace.TraceWarning("FormSilentSettings: stored MaxMsOfSilent {0} ms exceeds {1} minutes; the dialog shows {1} minutes and {2} seconds.", UserSettingsVars.MaxMsOfSilent, NumericUpDownSilenceMinutes.Maximum, SilenceTime.Seconds);
+			}
 			NumericUpDownSilenceMinutes.Value = Math.Min((int)SilenceTime.TotalMinutes, NumericUpDownSilenceMinutes.Maximum);
 			NumericUpDownSilenceSeconds.Value = SilenceTime.Seconds;
 
-			// Any other stored value leaves SelectedIndex at -1, with nothing selected.
+			// Any other stored value is traced and leaves SelectedIndex at -1, with nothing selected.
 			switch (UserSettingsVars.ChannelDetection) {
 				case ChannelDetection.LeftRight: ComboboxChannel.SelectedIndex = 0; break;
 				case ChannelDetection.Left: ComboboxChannel.SelectedIndex = 1; break;
 				case ChannelDetection.Right: ComboboxChannel.SelectedIndex = 2; break;
+				default:
+					System.Diagnostics.Trace.TraceWarning("FormSilentSettings: stored ChannelDetection {0} matches no list entry; nothing is selected.", UserSettingsVars.ChannelDetection);
+					break;
 			}
 			// Must lie between 100 and 60000. ValueChanged, which rewrites the seconds label,
 			// fires only when this differs from the designer's 3000.
+			if (UserSettingsVars.MinMsByModulation < NumericUpDownModulationDetected.Minimum || UserSettingsVars.MinMsByModulation > NumericUpDownModulationDetected.Maximum) {
+				System.Diagnostics.Trace.TraceWarning("FormSilentSettings: stored MinMsByModulation {0} lies outside {1}..{2}.", UserSettingsVars.MinMsByModulation, NumericUpDownModulationDetected.Minimum, NumericUpDownModulationDetected.Maximum);
+			}
 			NumericUpDownModulationDetected.Value = UserSettingsVars.MinMsByModulation;
 		}
 
@@ -536,10 +549,14 @@
 					case 0: UserSettingsVars.ChannelDetection = ChannelDetection.LeftRight; break;
 					case 1: UserSettingsVars.ChannelDetection = ChannelDetection.Left; break;
 					case 2: UserSettingsVars.ChannelDetection = ChannelDetection.Right; break;
+					default:
+						System.Diagnostics.Trace.TraceWarning("FormSilentSettings: no channel selected; ChannelDetection {0} is kept.", UserSettingsVars.ChannelDetection);
+						break;
 				}
 				UserSettingsVars.MinMsByModulation = (int)NumericUpDownModulationDetected.Value;
 
-				// The settings are saved before the OK result is set and the form closes.
+				// The settings are traced and saved before the OK result is set and the form closes.
+				System.Diagnostics.Trace.TraceInformation("FormSilentSettings: storing DbSilent {0}, MaxMsOfSilent {1} ms, ChannelDetection {2}, MinMsByModulation {3} ms.", UserSettingsVars.DbSilent, UserSettingsVars.MaxMsOfSilent, UserSettingsVars.ChannelDetection, UserSettingsVars.MinMsByModulation);
 				ApplicationMethods.SaveUserSettings();
 				DialogResult = DialogResult.OK;
 				Close();
